The integration tests for the cheque-custody parameters only ever work with one row, belonging to contract 10. Because of that, a lookup, update or removal that ignored the contract or key it was given would still pass every test. The tests should also cover a table holding parameters for two contracts. They should show that fetching by contract returns the right one, that listing returns both, that updating one leaves the other as it was, and that removing one contract keeps the other. The existing single-row checks must stay. A mix-up between contracts would silently corrupt or delete another contract's configuration.

The weakness here lies in the data the tests run on, not in any assertion. The helper that seeds the table clears it and inserts only the first seed entry, and its comment says so. The lookup test then asks for contract 10, and the removal test deletes contract 10 and expects an empty table. With one row present, the argument given to the repository has no observable effect on the outcome, as long as something sensible happens to that row.

The removal test shows this most clearly. Suppose RemoverPor deleted every row regardless of its argument. Today the table holds the contract 10 row, the call empties it, and Assert.Empty passes. A correct delete gives exactly the same result. The test proves that something was deleted, but not that the contract chose what was deleted.

The lookup has the same blind spot. If ObterPor returned whichever row came first, then asking for 10 would return the contract 10 row, because there is no other. The update test reads its row back by Codigo and expects a sequence of 2. That is right for the updated row, but it says nothing about whether Atualizar also wrote to rows it should have left alone.

What is needed is a second row under another contract, with at least one other value that differs. I use contract 20 with a remittance sequence of 7, against contract 10 and sequence 1 in the seed. The value 7 is deliberately neither 1 nor the 2 that the update test writes, so any of the three numbers says at once which row was read and whether it was touched.

For building that second row I considered taking a second entry from the seed data, which the call to First suggests might exist. That would tie these tests to a contract number and values defined elsewhere, and a reader would have to go and find them. Copying the typed seed row, clearing its key and changing two fields keeps everything that matters in one place. It also follows the purpose ObterTipado already serves, which is to give a fully populated object without assigning every field.

The copy goes in through the repository's Incluir. This does make the setup of the new tests depend on one of the operations under test. I accept that, because if inserting breaks, the new tests fail in a visible way rather than passing by accident. Writing it through the test database helper instead would need an object shaped like the seed entry, and I would rather not build that shape by hand here.

I keep the one-row seeding as it is and put the two-contract setup in its own helper. Making every test start with two rows would force the existing count and empty-table checks to be rewritten, and those are still useful: they pin the simplest case. The new helper starts from ObterTipado, so it also resets the table first, and the statement at the top about each test starting from a single seed row remains true. I add a sentence there about the second row.

The lookup is best covered with a theory over both contracts. Asking only for 10 would not be enough even with two rows, since a lookup that ignored its argument would probably return the earlier row and still look correct. With the second case, ObterPor(20) under such a fault gives ContratoId 10 where 20 is expected, and the test fails. A correct lookup gives 20 with sequence 7.

Removal gets the same treatment, in both directions. With contract 10 removed, a correct repository leaves one row, whose contract is 20. A repository that deletes everything leaves none, so the single-row assertion fails where Assert.Empty would have passed. Removing 20 and expecting 10 to survive catches the opposite slip, in which only the oldest row is ever deleted. Checking the surviving contract as well as the count matters, because deleting the wrong row also leaves exactly one.

For the update I fetch the contract 10 row explicitly by contract, because the "Codigo greater than zero" condition in ObterTipado is only unambiguous while there is one row. The sequence goes from 1 to 2, and then I read both contracts back. A correct update gives 2 and 7. An update without a proper condition would probably give 2 and 2, or fail on the key, and either way the test catches it. The existing check by Codigo stays untouched.

Listing is the milder case, but it deserves its own test: ObterTodos with a single row cannot show that it returns more than the first one. With two contracts I expect a count of 2 and the presence of each contract. I do not assert an order, since nothing in the present test promises one and I do not want to invent a guarantee. The comment beside the seeding speaks of "the" get-all test expecting a single result, which would become ambiguous, so it has to say it means the one-contract test.

I name the two contract numbers and the second sequence as constants, because they are shared between the setup, the theory data and the assertions, and a bare 20 or 7 in several places would be hard to follow. The existing calls with 10 take the same name, with the same value, so those tests do precisely what they did. Constants are also allowed in the theory attributes, which keeps the cases readable.

One thing to confirm when this runs against the add-on database is that the table accepts contract 20 without a matching contract record elsewhere. I expect it does, as the parameter row seems to be seeded on its own, but a foreign key would call for a different number. ContratoId is also probably assignable in the same way as Codigo and SequenciaDeRemessa, which these tests already set. Nothing outside the tests changes behaviour.

@@ -3,7 +3,8 @@
  * the add-on database. Each test first resets the table to one seed row, the first entry of the
  * parameter seed data, through Inserir. ObterTipado then reads that row back as a typed entity.
  * This gives the update and insert tests a fully populated object without building one field by
- * field.
+ * field. Tests that check whether a call keeps to its own contract add a second row, a copy of
+ * the seed row under another contract, so that touching the wrong row becomes visible.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario;
@@ -19,6 +20,12 @@
     {
         private const string Tabela = "IV_IB_ContratoBancarioParametroCustodiaDeCheque";
 
+        private const int ContratoDaSemente = 10;
+        private const int OutroContrato = 20;
+        // Differs from the seed value (1) and from the value the update tests write (2), so the
+        // number alone tells which row was read.
+        private const int SequenciaDoOutroContrato = 7;
+
         private readonly ITodosOsContratoBancarioParametroCustodiaDeCheque _repositorio;
         private readonly IBancoDeDadosParaTeste _banco;
         private readonly string _bancoDoAddon;
@@ -53,7 +60,7 @@
         {
             Inserir();
 
-            var resultado = _repositorio.ObterPor(10);
+            var resultado = _repositorio.ObterPor(ContratoDaSemente);
 
             Assert.True(resultado.Codigo > 0);
             // The expected values mirror the first seed entry; the checks cover each mapped
@@ -69,6 +76,19 @@
             Assert.Equal("2.2.2", resultado.ContaContabilDespesaBancaria);
         }
 
+        [Theory]
+        [InlineData(ContratoDaSemente, 1)]
+        [InlineData(OutroContrato, SequenciaDoOutroContrato)]
+        public void Deve_obter_apenas_o_parametro_do_contrato_informado(int contratoId, int sequenciaEsperada)
+        {
+            InserirDoisContratos();
+
+            var resultado = _repositorio.ObterPor(contratoId);
+
+            Assert.Equal(contratoId, resultado.ContratoId);
+            Assert.Equal(sequenciaEsperada, resultado.SequenciaDeRemessa);
+        }
+
         [Fact]
         public void Deve_obter_todos_os_parametros()
         {
@@ -77,6 +97,18 @@
             var resultado = _repositorio.ObterTodos();
 
             Assert.Single(resultado);
+        }
+
+        [Fact]
+        public void Deve_obter_os_parametros_de_todos_os_contratos()
+        {
+            InserirDoisContratos();
+
+            var resultado = _repositorio.ObterTodos();
+
+            Assert.Equal(2, resultado.Count());
+            Assert.Contains(resultado, x => x.ContratoId == ContratoDaSemente);
+            Assert.Contains(resultado, x => x.ContratoId == OutroContrato);
         }
 
         [Fact]
@@ -94,15 +126,45 @@
         }
 
         [Fact]
+        public void Deve_atualizar_sem_alterar_parametro_de_outro_contrato()
+        {
+            InserirDoisContratos();
+            // With two rows in the table the record has to be picked by contract.
+            var registro = _banco.ObterPor<ContratoBancarioParametroCustodiaDeCheque>(x => x.ContratoId == ContratoDaSemente, _bancoDoAddon);
+            registro.SequenciaDeRemessa = 2;
+
+            _repositorio.Atualizar(registro);
+
+            var atualizado = _banco.ObterPor<ContratoBancarioParametroCustodiaDeCheque>(x => x.ContratoId == ContratoDaSemente, _bancoDoAddon);
+            var outro = _banco.ObterPor<ContratoBancarioParametroCustodiaDeCheque>(x => x.ContratoId == OutroContrato, _bancoDoAddon);
+            Assert.Equal(2, atualizado.SequenciaDeRemessa);
+            Assert.Equal(SequenciaDoOutroContrato, outro.SequenciaDeRemessa);
+        }
+
+        [Fact]
         public void Deve_remover_parametro_por_contrato()
         {
             Inserir();
 
             // With only the contract-10 seed row present, an empty table afterwards is what a
             // delete by that contract should leave.
-            _repositorio.RemoverPor(10);
+            _repositorio.RemoverPor(ContratoDaSemente);
 
             Assert.Empty(_banco.ObterTodos<ContratoBancarioParametroCustodiaDeCheque>(_bancoDoAddon));
+        }
+
+        [Theory]
+        [InlineData(ContratoDaSemente, OutroContrato)]
+        [InlineData(OutroContrato, ContratoDaSemente)]
+        public void Deve_remover_apenas_o_parametro_do_contrato_informado(int contratoRemovido, int contratoMantido)
+        {
+            InserirDoisContratos();
+
+            _repositorio.RemoverPor(contratoRemovido);
+
+            // The count alone would also accept the removal of the wrong row.
+            var restante = Assert.Single(_banco.ObterTodos<ContratoBancarioParametroCustodiaDeCheque>(_bancoDoAddon));
+            Assert.Equal(contratoMantido, restante.ContratoId);
         }
 
         /// <summary>
@@ -115,11 +177,25 @@
             return _banco.ObterPor<ContratoBancarioParametroCustodiaDeCheque>(x => x.Codigo > 0, _bancoDoAddon);
         }
 
+        /// <summary>
+        /// Leaves the table with the seed row and a copy of it under another contract, told apart
+        /// by the contract and by the remittance sequence.
+        /// </summary>
+        private void InserirDoisContratos()
+        {
+            var outro = ObterTipado();
+            outro.Codigo = 0;
+            outro.ContratoId = OutroContrato;
+            outro.SequenciaDeRemessa = SequenciaDoOutroContrato;
+
+            _repositorio.Incluir(outro);
+        }
+
         private void Inserir()
         {
             Limpar();
-            // Only the first seed entry is inserted, which is why the "get all" test expects a
-            // single result.
+            // Only the first seed entry is inserted, which is why the "get all" test that calls
+            // this method directly expects a single result.
             _banco.Inserir(Tabela, DadosDeContratoBancarioParametroCustodiaDeChequeParaTeste.ObterParametrosParaTeste().First(), _bancoDoAddon);
         }
 
